Assigning a character always rebuilds the polygon collider by sorting the sprite's mesh vertices by angle around the sprite pivot. That only gives a clean outline while the pivot sits inside the shape. A sprite whose pivot lies outside its body gets a self-crossing collider. Designers also cannot keep a hand-authored collider, or make the hitbox a bit smaller than the art. The component should let each character choose whether the outline is built from the sprite, whether it is measured around the middle of the sprite rather than the pivot, and how much it is scaled. The defaults must behave exactly as today.

The `Character` setter does three things with the `CharacterData` it receives. It copies `Hp` into `Health.MaxHealth`. It looks up the `KeyController` whose `Key` matches and installs that entry's animator controller. Then it overwrites `PolygonCollider.points` with `keyController.Sprite.vertices` sorted by `Mathf.Atan2(p.x, p.y)`. The comment above that line explains the trick: the angle is measured from +y around the origin of sprite space, which is the sprite pivot, so the vertices come out in a sweep that is meant to trace the outline.

The weakness is in that assumption about the origin. Sorting by angle around a point only yields a simple polygon when every edge of the shape is visible from that point, roughly when the point lies inside a convex-ish shape. Nothing in the setter checks or controls that. The pivot is whatever the sprite was imported with, and artists routinely move pivots to the feet, a corner, or off the sprite entirely for alignment reasons.

Here is a concrete case. Take a sprite whose four mesh vertices are (1,1), (3,1), (3,3) and (1,3), which is a square that does not contain the pivot at (0,0). Under the present line the angles are atan2(1,1) ≈ 0.785, atan2(3,1) ≈ 1.249, atan2(3,3) ≈ 0.785 and atan2(1,3) ≈ 0.322. The order becomes (1,3), (1,1), (3,3), (3,1), with the tie kept in source order because `OrderBy` is stable. That path goes down the left side, cuts diagonally to the top right and then drops to the bottom right, which is a bow-tie rather than a square.

If the same vertices are measured around their mean (2,2), the offsets give angles of about -2.356 for (1,1), -0.785 for (1,3), 0.785 for (3,3) and 2.356 for (3,1). The order becomes (1,1), (1,3), (3,3), (3,1), a proper rectangle. So an option to sort around the centre of the vertices instead of the pivot fixes exactly this class of sprite. I keep it opt-in so that sprites that work today get the same points.

Two more needs sit on the same line, and I want to handle them in the same place rather than scatter them. First, there is no way to keep a collider that was drawn by hand on the prefab. Assigning `Character` always clobbers it, so a character whose mesh makes a poor hitbox has no escape. Second, games commonly want a hitbox slightly tighter than the art, and today the only outline available is the full mesh. I add a flag that decides whether the setter touches `PolygonCollider` at all, defaulting to true. I also add a scale factor applied about the same centre used for sorting, defaulting to 1. All three are public fields on the component, matching how `maxSpeed`, `ReloadTime` and the other tunables are exposed to the inspector.

I move the outline construction into a private helper that takes the sprite and returns the point array. The setter then reduces to a guarded call, and the long explanatory comment moves with the logic it describes. The helper starts with a centre of (0,0), which reproduces the pivot behaviour. Only when the centre option is on and there is at least one vertex does it replace that centre with the mean x and mean y of the vertices. The empty check matters because `Enumerable.Average` throws on an empty sequence, whereas the present code simply produces an empty point array for an empty sprite. I want that case to keep producing an empty array rather than start throwing.

Scaling happens after sorting and about the same centre. For the square above with the centre option on and a scale of 0.8, the points become (1.2,1.2), (1.2,2.8), (2.8,2.8) and (2.8,1.2). Scaling by a positive factor about the sort centre does not change any angle, so doing it before or after the sort gives the same order. Doing it after keeps the sort key visibly identical to today's expression when the centre is zero.

I check that the defaults really are unchanged. With the centre at 0 the sort key is `Mathf.Atan2(p.x - 0, p.y - 0)`, which is the same float as before. The mapped point is `0 + p.x * 1` and `0 + p.y * 1`, which reproduces each coordinate exactly. A negative zero would turn into positive zero, and that makes no difference to a collider. The flag defaults to true, so the collider is still written on every assignment, and `ToArray()` still yields a fresh `Vector2[]` for `PolygonCollider.points`.

I consider one alternative: always sort around the mean and drop the pivot mode. That would silently change collider shapes for every existing character, including ones whose pivot-based outline currently looks right. The mean is not always inside the shape either, since a crescent or an L-shape has its mean outside the body. So neither point is universally correct, and the choice belongs to whoever sets up the prefab. A second alternative is to ask the sprite for its physics shape instead of sorting mesh vertices. But the component currently relies only on `vertices`, and I would rather not widen the surface of what it depends on for this option.

I leave a few things alone. The setter's animator lookup stays as it is, including its failure when no entry matches the key. The comment above the setter about needing Awake to have run remains accurate, because the setter still writes through `Health`, `animator` and, when enabled, `PolygonCollider`. `KeyController` keeps its three fields, so code that builds one by setting `Key`, `AnimatorController` and `Sprite` keeps compiling. Subclasses such as `Enemy` and `PlayerController` inherit the new fields and need no changes. Their prefabs pick up the defaults when they are next serialized.

The scale is not clamped. A value of 0 collapses the outline to a point and a negative value mirrors it through the centre. Both are designer mistakes, and I would rather they show up visibly in the scene than be silently rewritten. I note this in the field's comment. Also, when the flag is off the sprite is not read at all, so a `KeyController` entry whose sprite is missing no longer breaks assignment. That case currently throws, and turning the flag off is the natural way to opt out of it.

The file header describes the setter as building "a collider outline from the matching sprite". I extend it to mention that this is optional and can be centred and scaled, so the summary stays true.

For tests, I want four cases pinned down. First, with default settings the points for a known vertex set match the old `OrderBy(Atan2(x, y))` result exactly. Second, the offset square above comes out as (1,1), (1,3), (3,3), (3,1) with the centre option on. Third, a scale of 0.8 around that centre yields the shrunk corners listed earlier. Fourth, with the flag off, points assigned to the collider beforehand are still there after `Character` is set. A sprite with no vertices and the centre option on should give an empty array without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shared base for player and enemy characters. Awake caches the sibling components. Assigning
  * Character applies a CharacterData record: it sets max health, picks the animator controller
- * whose key matches, and builds a collider outline from the matching sprite. Start and Flip face
+ * whose key matches, and (unless BuildColliderFromSprite is off) builds a collider outline from
+ * the matching sprite, optionally measured around the vertex centre and scaled. Start and Flip face
  * the object left or right by a 180-degree turn about Y. UpdateScore raises OnPowerUpPickedEvent
  * when the score rises.
  */
@@ -22,6 +23,15 @@
     public GameObject Bullet;
     public Text NameText;
     public UnityEvent OnPowerUpPickedEvent;
+
+    // When off, assigning Character leaves the PolygonCollider2D as authored on the prefab.
+    public bool BuildColliderFromSprite = true;
+    // Sort the outline around the mean of the sprite vertices instead of the sprite pivot; use it
+    // for sprites whose pivot lies outside their shape.
+    public bool OutlineAroundCentre;
+    // Scales the built outline about the point it is sorted around; 1 keeps the sprite's size.
+    // Zero collapses the outline and negative values mirror it.
+    public float ColliderScale = 1f;
 
     protected float power;
     protected float cooldown;
@@ -58,10 +68,10 @@
             Health.MaxHealth = value.Hp;
             var keyController = KeyAnimatorControllers.Find(controller => controller.Key == value.Key);
             animator.runtimeAnimatorController = keyController.AnimatorController;
-            // Sorting the sprite mesh vertices by angle turns them into an outline path; Atan2(x,
-            // y) measures from +y, so (-1,0), (0,1), (1,0) come out at -90, 0 and 90 degrees, in
-            // that order.
-            PolygonCollider.points = keyController.Sprite.vertices.OrderBy(p => Mathf.Atan2(p.x, p.y)).ToArray();
+            if (BuildColliderFromSprite)
+            {
+                PolygonCollider.points = BuildOutline(keyController.Sprite);
+            }
             character = value;
         }
     }
@@ -76,6 +86,29 @@
         {
             power = value;
         }
+    }
+
+    // Sorting the sprite mesh vertices by angle turns them into an outline path; Atan2(x, y)
+    // measures from +y, so (-1,0), (0,1), (1,0) come out at -90, 0 and 90 degrees, in that order.
+    // Angles are taken around the sprite pivot (0,0), or around the mean of the vertices when
+    // OutlineAroundCentre is set, and the points are then scaled by ColliderScale about that
+    // same centre.
+    private Vector2[] BuildOutline(Sprite sprite)
+    {
+        var vertices = sprite.vertices;
+        var centreX = 0f;
+        var centreY = 0f;
+        if (OutlineAroundCentre && vertices.Length > 0)
+        {
+            centreX = vertices.Average(p => p.x);
+            centreY = vertices.Average(p => p.y);
+        }
+        return vertices
+            .OrderBy(p => Mathf.Atan2(p.x - centreX, p.y - centreY))
+            .Select(p => new Vector2(
+                centreX + (p.x - centreX) * ColliderScale,
+                centreY + (p.y - centreY) * ColliderScale))
+            .ToArray();
     }
 
     void Awake()
